When a thumbnail download fails, the display asks for the same image again on the very next poll, and keeps doing so for as long as it fails. A dead cover URL or a lost connection therefore turns into a constant stream of requests. Failed images should be retried after a wait that grows from a couple of seconds to at most a minute. A different URL, a fresh Initialize, or a connection that returns after an offline failure should still load at the next poll. A failure for an image the cell no longer shows must not disturb the current load.

The weakness sits in how a failure is recorded. When the callback delivers a null texture, HandleDownloadCompleted puts loadingState back to NOT_LOADED, and its own comment says that the next poll tries again. LoadThumbnailIfStillNotLoaded only refuses to start when the state is something other than NOT_LOADED or the URL is empty. So a failed image looks exactly like one that was never requested, and nothing separates one attempt from the next except the time the failure takes to arrive.

The name and the comments of that method suggest that it is polled, and the class lesson, genre, album and song displays all call it. I have not confirmed how often they poll; it is probably every frame or close to it. On a scrolling list with several broken covers, each visible cell would then keep a request running almost without pause. That costs battery and bandwidth, and it burdens a server that may already be in trouble.

There is a second fault in the same callback. The null check comes before the comparison of currentURL with imageURL, so a failure for an older URL is treated as a failure of the current one. The guard against late answers protects only successful downloads. If I add a wait without touching that order, the fault gets worse, because a stale failure would then hold back an image that has nothing wrong with it. The URL comparison therefore has to come first.

I want failure to be a state of its own, so I add FAILED at the end of ImageLoadingState. The existing members keep their values, which matters a little since the enum is public. The alternative is to stay on NOT_LOADED and consult a timestamp on each poll, but then NOT_LOADED means two different things and Initialize has no plain way to say that the next check should load. With a separate state, the wait applies only where a failure really happened.

For the schedule I keep one number, retryDelay, which is zero when there is no run of failures. The first failure sets it to 2 seconds, and each further one doubles it up to 60. Doubling the stored value avoids an attempt counter and a power calculation. I considered giving up after a fixed number of tries, but today a cover that becomes available later does eventually appear, and I do not want to lose that. Capping the wait keeps that property at a small cost.

The clock is Time.unscaledTime, because a screen shown while the game is paused through the time scale should still recover its images. I use constants rather than serialized fields, since these values describe network manners and not the look of a particular prefab. It also avoids having to defend against a zero or negative delay typed into the inspector.

A plain wait has one annoying consequence: someone who regains a connection could stare at placeholders for up to a minute. So I remember whether the device was offline when the failure came in, and a retry is due as soon as Application.internetReachability reports something other than NotReachable. I do not block attempts while offline, because the image might still be served locally; that depends on the loader and I leave it alone. If the early attempt fails while the device is reachable, the flag becomes false and the ordinary wait applies, so this cannot turn into a new tight loop.

The wait belongs to a URL, not to the component. If the poll passes a URL different from currentURL after a failure, it loads at once and the delay starts over. Initialize also clears the delay, for the same URL as well, which honours the existing comment that the state is reset so the next check reloads it. If some screen calls Initialize continuously the wait would have little effect there; I expect it to be called on binding, but that still has to be checked. An empty URL returns before any of this, so it neither starts a load nor shortens a wait.

Resetting on Initialize opens one more case. With the same URL and a load still running, the state goes to NOT_LOADED and the next poll starts a second load, so two answers for one URL can arrive. If both fail, I do not want the second to double the delay again, and if the first succeeds, a later failure should not undo it. So a failure counts only while the state is LOADING. A success for the current URL is accepted in any state, as it is now, and it clears the delay.

Take a cover at URL A that always fails, with the first failure arriving at time 10. Under the present lines the state becomes NOT_LOADED and a poll at 10.02 requests A again. Under the new lines the state becomes FAILED and the next retry time is 12, so the poll at 10.02 returns and one at 12 loads. If that attempt fails at 12.5, the delay is 4 and the next load waits until 16.5. Further waits are 8, 16, 32 and then 60 seconds.

For the stale case, suppose a cell requests A, is initialized for B, and a poll starts B. When the failure for A arrives, the present lines set the state to NOT_LOADED and the following poll requests B a second time while the first request is still running. With the comparison first, the callback sees that currentURL is B and returns, the state stays LOADING, and B is requested once. A late failure after the component has been rebound no longer changes anything either.

A test should pin down the count of loads over time: none between a failure and the end of its wait, one when the wait ends, and a delay that never exceeds 60. It should also check that a different URL and a repeated Initialize both load on the next poll, that a stale failure leaves the state at LOADING, and that a success after failures shows the texture. The offline path needs a device or a seam around reachability, so I would check it by hand by switching the connection off and on.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loads a thumbnail once per URL and shows a placeholder until a texture arrives.
+/// A failed download is tried again after a wait that grows with every further failure.
 /// </summary>
 public class ImageDisplayComponent : MonoBehaviour
 {
@@ -11,7 +12,8 @@
     {
         NOT_LOADED,
         LOADING,
-        LOADED
+        LOADED,
+        FAILED
     }
 
     [SerializeField]
@@ -23,9 +25,22 @@
     [SerializeField]
     private Image noThumbnail;
 
+    // Seconds to wait after the first failure. The wait doubles with every further failure.
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    // Upper limit in seconds, so an image that becomes available later still shows up.
+    private const float MAX_RETRY_DELAY = 60f;
+
     private string currentURL = null;
 
     private ImageLoadingState loadingState = ImageLoadingState.NOT_LOADED;
+
+    // The wait that followed the latest failure of currentURL, zero when there was none.
+    private float retryDelay = 0f;
+
+    // Only meaningful in the FAILED state.
+    private float nextRetryTime = 0f;
+    private bool failedWhileOffline = false;
 
     private void OnDestroy()
     {
@@ -35,6 +50,7 @@
     public void Initialize(string imageURL)
     {
         loadingState = ImageLoadingState.NOT_LOADED;
+        retryDelay = 0f;
 
         // Keeps the texture when the same URL is reused, but the state is reset so the next check
         // reloads it.
@@ -62,7 +78,18 @@
             loadingState = ImageLoadingState.NOT_LOADED;
         }
 
-        if (loadingState != ImageLoadingState.NOT_LOADED || string.IsNullOrEmpty(imageURL))
+        if (loadingState == ImageLoadingState.LOADING || loadingState == ImageLoadingState.LOADED
+            || string.IsNullOrEmpty(imageURL))
+        {
+            return;
+        }
+
+        if (currentURL != imageURL)
+        {
+            // The wait belongs to the URL that failed, a different one starts without it.
+            retryDelay = 0f;
+        }
+        else if (loadingState == ImageLoadingState.FAILED && !IsRetryDue())
         {
             return;
         }
@@ -77,24 +104,50 @@
         });
     }
 
+    private bool IsRetryDue()
+    {
+        // A connection that came back is worth a try at once, whatever is left of the wait.
+        if (failedWhileOffline && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            return true;
+        }
+
+        return Time.unscaledTime >= nextRetryTime;
+    }
+
+    private void ScheduleRetry()
+    {
+        loadingState = ImageLoadingState.FAILED;
+
+        retryDelay = retryDelay > 0f
+            ? Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY)
+            : FIRST_RETRY_DELAY;
+        nextRetryTime = Time.unscaledTime + retryDelay;
+        failedWhileOffline = Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
     private void HandleDownloadCompleted(string imageURL, Texture newTexture)
     {
-        if (newTexture == null)
+        // A callback for an older URL is dropped, so a recycled cell never shows another item's
+        // image and never waits because of another item's failure.
+        if (currentURL != imageURL)
         {
-            // A failed download goes back to NOT_LOADED, so the next poll tries again.
-            loadingState = ImageLoadingState.NOT_LOADED;
             return;
         }
 
-        // A callback for an older URL is dropped, so a recycled cell never shows another item's
-        // image.
-        if (currentURL != imageURL)
+        if (newTexture == null)
         {
-            // We trying to set a texture for this button that does not match anymore!
+            // The same URL can be loading twice after Initialize, so only a failure that is still
+            // waited for counts.
+            if (loadingState == ImageLoadingState.LOADING)
+            {
+                ScheduleRetry();
+            }
             return;
         }
 
         loadingState = ImageLoadingState.LOADED;
+        retryDelay = 0f;
 
         thumbnail.texture = newTexture;
         // The texture is never null here, so this always hides the placeholder.
